In modify mode, picking a second colour for a colour shortcut can leave the window pointing at the wrong entry. The preview switches to the new colour even when that colour has no stored shortcut. The combination and letter from the previous colour stay loaded. Confirming then replaces the first colour's shortcut with the new colour, and "SUPPRIMER" deletes the first colour's shortcut while another colour is shown. Letters typed in create mode also carry over into modify mode.

What the window shows and what it modifies or deletes must always be the same stored entry. When a colour has no stored shortcut, the user should be told so.

In modify mode, ColorChoice opens ColorForm limited to _colorFilter and reads the static ColorForm.htmlColor. It converts that value and puts it in ColorCircle before anything else happens. Only then does it ask JsonReader.FindColor for the stored entry. If there is none, it logs a warning and returns. At that point the preview already shows the new colour, while _oldKeys, ComboBoxKey and LetterTxtBox still hold whatever an earlier pick in the same session loaded. CB_ChangeSelection clears _oldKeys on a type change, but nothing clears it between two colour picks of the same type.

Here is an example. The fill type is selected, and the stored entry for "#FF0000" has "^%k". The user picks red, so the preview is red, _oldKeys is "^%k", and the UI shows index 1 with K. The user then picks "#00FF00", which has no entry. Today the preview turns green and the rest stays on red's shortcut. If the user types J and confirms, the modify path deletes "^%k" and adds an INT entry with "^%j" and the green colour taken from the preview. The red shortcut is gone without the user ever choosing that. Pressing "SUPPRIMER" instead deletes "^%k", which is red's shortcut, while green is on screen.

The fix is to treat a new colour pick as starting fresh. Once ColorForm returns a non-empty colour, I clear _oldKeys, reset ComboBoxKey to index 0, empty LetterTxtBox and make the preview transparent. Then I parse the colour and look it up. The preview is set only after FindColor returns an entry, together with _oldKeys and ApplyCombinaisonToUi. With the new lines, picking green after red leaves nothing loaded and the preview empty. A message box also says that no shortcut is stored for that colour, so the user is not left guessing. The warning log stays as it is. An empty htmlColor still returns before anything is cleared, so dismissing ColorForm does not wipe a valid load.

I considered keeping the preview update where it is and only clearing _oldKeys in the not-found branch. That is smaller, but it still shows a colour that has no shortcut. The modify path probably reads the colour back from the preview through TryGetSelectedColor, so a stale preview would still be a trap. Setting the preview only on success keeps the rule simple: the preview, the keys and _oldKeys either all describe one entry or are all empty. I also read ColorForm.htmlColor once into a local, so the lookup, the parse and the log messages all use the same value. That matters because htmlColor is a static field on another form.

The invalid-colour branch now returns after the reset instead of leaving the earlier load in place. That is consistent, because the user did pick something new. The not-found case was the only one that left things inconsistent, and it is now closed. The ColorChoice summary needs one more sentence about that outcome.

Cancel_Click deletes whatever _oldKeys holds. When nothing is loaded, it passes a null or empty value to JsonReader.ContainsKey and reports "n'existe pas", a message about a missing shortcut rather than a missing selection. Now that a failed colour pick leaves _oldKeys null on purpose, the delete button should say plainly that nothing is selected. That matches what the modify path probably already does for an empty _oldKeys.

ChangeToggle_Click has a related leak. The switch clears ComboboxType, which fires CB_ChangeSelection with no selected item. That handler clears _oldKeys and the preview, then returns before it resets the modifier and the letter. A letter typed in create mode therefore stays visible in modify mode and looks like a loaded combination. I reset _oldKeys, ComboBoxKey, LetterTxtBox and ColorCircle in the toggle itself, next to the button captions.

A test should check several things. After a successful red pick followed by an unknown green pick, _oldKeys is null, the letter box is empty and the preview is transparent. A following delete shows the new "nothing selected" message and does not touch "^%k". A second pick of a stored colour loads that colour's own keys. Switching from create mode with a letter typed leaves the letter box empty.

@@ -186,6 +186,13 @@
             CancelBtn.Content = "SUPPRIMER";
             ConfirmBtn.Content = "MODIFIER";
 
+            // Nothing is loaded yet in modify mode: a combination typed in create mode must not
+            // look like a stored shortcut.
+            _oldKeys = null;
+            ComboBoxKey.SelectedIndex = 0;
+            LetterTxtBox.Text = "";
+            ColorCircle.Background = new SolidColorBrush(Colors.Transparent);
+
             ComboboxType.Items.Clear();
 
             List<string> existingTypes = JsonReader.GetAllType();
@@ -218,7 +225,8 @@
         /// <summary>
         /// Create mode opens the free colour picker and only fills the preview. Modify mode opens
         /// ColorForm limited to _colorFilter, then loads the combination stored for the chosen
-        /// colour.
+        /// colour. A colour without a stored shortcut leaves nothing loaded and the preview empty,
+        /// so an earlier pick can never be modified or deleted under another colour.
         /// </summary>
         private void ColorChoice(object sender, RoutedEventArgs e)
         {
@@ -245,30 +253,40 @@
                 // Modification / suppression : même UI, mais on lit le raccourci existant pour cette couleur.
                 ColorForm colorForm = new ColorForm(_colorFilter);
                 colorForm.ShowDialog();
-                if (string.IsNullOrEmpty(ColorForm.htmlColor))
+                string chosen = ColorForm.htmlColor;
+                if (string.IsNullOrEmpty(chosen))
                     return;
 
-
+                // A new choice replaces whatever an earlier colour loaded. The combination, the
+                // modifier, the letter and the preview are cleared first, so they can never belong
+                // to another colour than the one just picked.
+                _oldKeys = null;
+                ComboBoxKey.SelectedIndex = 0;
+                LetterTxtBox.Text = "";
+                ColorCircle.Background = new SolidColorBrush(Colors.Transparent);
+
+                Color color;
                 try
                 {
-                    Color color = (Color)ColorConverter.ConvertFromString(ColorForm.htmlColor);
-                    ColorCircle.Background = new SolidColorBrush(color);
+                    color = (Color)ColorConverter.ConvertFromString(chosen);
                 }
                 catch (Exception ex)
                 {
-                    Outils_Excel___Zalteno.Fonctions.Logging.Logger.Warn($"ColorChoice : couleur invalide '{ColorForm.htmlColor}' ({ex.Message})");
+                    Outils_Excel___Zalteno.Fonctions.Logging.Logger.Warn($"ColorChoice : couleur invalide '{chosen}' ({ex.Message})");
                     return;
                 }
 
-                JsonReader.ShortCut existing = JsonReader.FindColor(_colorFilter, ColorForm.htmlColor);
+                JsonReader.ShortCut existing = JsonReader.FindColor(_colorFilter, chosen);
                 if (existing == null)
                 {
-                    Outils_Excel___Zalteno.Fonctions.Logging.Logger.Warn($"ColorChoice : aucune entrée pour filter='{_colorFilter}' color='{ColorForm.htmlColor}'");
+                    Outils_Excel___Zalteno.Fonctions.Logging.Logger.Warn($"ColorChoice : aucune entrée pour filter='{_colorFilter}' color='{chosen}'");
+                    System.Windows.Forms.MessageBox.Show("Aucun raccourci n'est enregistré pour cette couleur.");
                     return;
                 }
 
-                // Loading the keys here is what allows ModifyShortcut and the delete button to act
-                // on a colour shortcut.
+                // The preview is shown only once the entry is found. Loading the keys here is what
+                // allows ModifyShortcut and the delete button to act on the colour the user sees.
+                ColorCircle.Background = new SolidColorBrush(color);
                 _oldKeys = existing.keys;
                 ApplyCombinaisonToUi(existing.keys);
             }
@@ -457,6 +475,12 @@
 
             // On supprime le raccourci chargé, même si la lettre ou la touche ont été changées depuis.
             string combinaison = _oldKeys;
+
+            if (string.IsNullOrWhiteSpace(combinaison))
+            {
+                System.Windows.Forms.MessageBox.Show("Aucun raccourci à supprimer n'a été sélectionné.");
+                return;
+            }
 
             if (!JsonReader.ContainsKey(combinaison))
             {
